A sent-DM row sizes itself from the wrong text in two situations. When the status is a retweet, the row's height is measured from the outer status's text, but the row draws the retweeted status's text. A longer retweeted text then overruns the footer line or gets cut off. The height is also never measured again when the row is given a different status through its Status property. The row should always be exactly as tall as the text it actually draws, and keep that height when its status is replaced.

Today the row's height comes from NewHeight. NewHeight runs in the constructor and in the Width setter. It measures _item.Text in a box textWidth wide and stores the result in _drawTextSize. Draw, though, does not draw _item.Text. It chooses a target status, which is _item.ReTweeted when that is non-null and _item otherwise, and passes target.Text to GraphicExtentions.DrawText. The rectangle for that call is _drawTextSize. The footer's top is also placed from _drawTextSize.Height. So for a retweet, both the text box and the footer position come from text the row never shows.

A worked example shows the effect. Take a width of 240 and a 48-pixel icon, which leaves 162 pixels for text. Assume the info font line is 12 pixels. Suppose _item.Text fits in one 12-pixel line but the retweeted text wraps to three lines, 36 pixels. The present height is then 12 + 12 + 2 * 12 = 48, which the minimum check raises to 54. The text box is only 12 pixels high, starting at y + 15. The footer starts at y + 9 + 12 + 12 = y + 33. The two further lines of real text are probably either clipped or drawn over the footer and past the row's bottom. With the text measured from the retweeted status, the height becomes 36 + 12 + 24 = 72. The footer then moves to y + 57, below the three lines. When there is no retweet, target is _item, and every number stays as it is now.

The second gap is the Status setter. It replaces _item and does nothing else. A row handed a new status keeps the _drawTextSize and base.Height measured for the old text. Draw then lays out the new text in a box sized for the old one. This has the same symptom as the retweet case, by a different path. The Width setter already shows the pattern this code wants: anything that changes how the text wraps calls NewHeight again.

I want one definition of "the status this row shows" that both places use, so they cannot drift apart again. I plan a small private property, DisplayStatus. It returns _item.ReTweeted when that is non-null and _item otherwise, which is exactly the rule Draw already applies inline. NewHeight will measure DisplayStatus.Text. Draw will set target from DisplayStatus instead of its own if-block. The user, recipient, text and time in Draw still come from target, so what is drawn does not change. Only the measurement now agrees with it.

I also considered changing only NewHeight to read _item.ReTweeted inline. That would work today, but it would leave two copies of the retweet rule. The next person to adjust one of them would bring the mismatch back. I also considered measuring inside Draw, since Draw has a Graphics at hand. That does not fit the design: the list relies on Height before drawing, and the header comment states that Draw relies on _drawTextSize already being set.

For the setter, the change is to call NewHeight after assigning _item, just as the Width setter does after setting base.Width. NewHeight disposes and recreates _fontText, which it already does on every width change, so this adds no new resource concern. StatusId stays a separate, independent property. Callers use it to read max_id, so I will not tie it to the setter.

One edge case changes for callers. Assigning null to Status used to be silently accepted, and Draw would only fail later on its first _item access. Now NewHeight dereferences the new value at once through DisplayStatus, so the failure moves to the assignment. The program's own code builds these rows through the constructor and reads StatusId, so nothing there is affected. A status whose ReTweeted is itself a retweet follows only one level, as Draw does today. I am keeping that rule as it is.

The gray fill for truncated statuses and the geo mark still read _item, and the existing comment in Draw says so deliberately. I leave both alone and keep that sentence. I extend it only to say that DisplayStatus picks the status NewHeight measured. The file's header comment claims NewHeight runs in the constructor and on width changes, and it describes measuring "the wrapped text" without saying which text. It needs updating to name the retweeted text and the Status setter. The comment above the MeasureString call needs the same care.

A test should build a status whose own Text is short and whose ReTweeted.Text wraps to several lines. It should check that Height exceeds what the short text alone would give. It should also check that Height equals the height of a plain row built from the long text at the same width. A second case should create a row, replace Status with one carrying much longer text, and check that Height grows without any change to Width. A non-retweet row should keep exactly its current Height.

@@ -1,10 +1,11 @@
 /*
  * Draws one sent direct message as a list row: the recipient header, the wrapped message text, a
  * time and footer line, the recipient's icon and an optional geo mark. NewHeight measures the
- * wrapped text at the current width and sets the row height from it; it runs in the constructor
- * and on each Width change, so Draw can rely on _drawTextSize. Draw reads theme and time settings
- * from Conf on each call, and takes the user, recipient, text and time from the retweeted status
- * when there is one.
+ * wrapped text that Draw shows (the retweeted status's text when there is one) at the current
+ * width and sets the row height from it; it runs in the constructor, on each Width change and
+ * whenever Status is replaced, so Draw can rely on _drawTextSize. Draw reads theme and time
+ * settings from Conf on each call, and takes the user, recipient, text and time from the
+ * retweeted status when there is one.
  */
 using System;
 using System.Text;
@@ -48,7 +49,29 @@
         public TwitterStatus Status
         {
             get { return _item; }
-            set { _item = value; }
+            set
+            {
+                _item = value;
+                // A new status brings new text, so the wrapped height has to be measured again.
+                NewHeight();
+            }
+        }
+
+        /// <summary>
+        /// The status whose user, recipient, text and time the row shows: the retweeted status
+        /// when there is one, otherwise the row's own status. NewHeight and Draw both use it, so
+        /// the measured height matches the drawn text.
+        /// </summary>
+        private TwitterStatus DisplayStatus
+        {
+            get
+            {
+                if (_item.ReTweeted != null)
+                {
+                    return _item.ReTweeted;
+                }
+                return _item;
+            }
         }
 
         public long StatusId
@@ -93,9 +116,10 @@
                 _fontText.Dispose();
             }
             _fontText = new Font(Conf.CurrentTheme.TextFontName, Conf.CurrentTheme.TextFontSize, FontStyle.Regular);
+            // The text measured is the one Draw shows, the retweeted status's text for a retweet.
             // The box is textWidth wide and one pixel high; the stored width is then forced to
             // textWidth, so Draw lays the text out across the full column.
-            _drawTextSize = GraphicExtentions.MeasureString(_item.Text, _fontText, new Rectangle(0, 0, textWidth, 1));
+            _drawTextSize = GraphicExtentions.MeasureString(DisplayStatus.Text, _fontText, new Rectangle(0, 0, textWidth, 1));
             _drawTextSize.Width = textWidth;
 
             // Text height plus four paddings plus two info-font lines, e.g. 30 + 12 + 2 * 12 = 66;
@@ -136,13 +160,9 @@
             }
 
             // A retweet shows the original status's user, recipient, text and time, while the gray
-            // fill and the geo mark still depend on _item itself.
-            TwitterStatus target = _item;
-
-            if (_item.ReTweeted != null)
-            {
-                target = _item.ReTweeted;
-            }
+            // fill and the geo mark still depend on _item itself. DisplayStatus picks the same
+            // status whose text NewHeight measured.
+            TwitterStatus target = DisplayStatus;
             TwitterUser user = target.User;
 
             TwitterUser to = target.Recipient;
